If the synthesis animation is cut short, because its object is deactivated or destroyed mid-sequence, nothing is put back. The main camera's audio listener stays off, the click blocker and spawned staging objects are left behind, and the background stays hidden. Starting a second synthesis over a running one also makes the two fight over the same staging. Cutting the animation short should put everything back, with the background restored at the latest when the next animation starts. A new animation should replace a running one. A run that was cut short must not report that it finished.

The whole cleanup of a synthesis sequence hangs on one thing: the using block in RunSynthesisAnimation leaving its scope. That happens when the enumeration ends, and then Dispose destroys the spawned handlers, starts the closing tween, gives audio back, removes the input blocker and shows the background. The path works as long as the coroutine is driven to its end.

The trouble is that Unity does not drive it to its end when the object goes away. Deactivating or destroying a GameObject stops its coroutines, but it does not dispose the iterators behind them, so the using block never unwinds. OnDestroy only clears the staging controller. Everything the sequence has changed outside itself therefore stays changed.

Take a run where both cameras have a listener and the object is deactivated while clips are playing. Under the present lines the constructor has set the main listener's enabled to false and the staging one to true, and those values stay, so the player probably hears nothing of the main scene afterwards. The blocker is still held in _inputBlocker and the background is still inactive. With the new lines, OnDisable leads to Release, which sets the main listener to true and the staging one to false, destroys what is in stagings and disposes the blocker at once.

The second case is PlayAnime being called while a sequence runs. Today that simply starts another coroutine on the same StagingController. Whichever ends first calls ChangeAudioListener( false ), which mutes the staging camera while the other is still playing, and begins scaling the object to zero. Each run also invokes FinishAnimation at its own end, so two overlapping runs give two calls. With the change the first is interrupted before the second begins, and only the second reports.

I choose OnDisable as the hook rather than OnDestroy. An active object gets OnDisable both when it is deactivated and when it is destroyed, so one place covers both. It also fires when only the component is disabled, and there the coroutine would go on running. That is why the stepping loop also checks Released: the coroutine then leaves the using block on its next step, and Dispose returns early because the work is already done.

StopAllCoroutines looks like the obvious way to end the old run, but I avoid it. The staging controller is built with this component as its first argument and probably runs its own initialisation on it, and the task runners use it too. Stopping everything on a restart could leave the controller uninitialised for good. A flag on the individual sequence touches nothing but that sequence.

Cleanup now splits in two. Release holds what every ending needs: hooks, spawned handlers, listeners and blocker. Dispose adds the closing tween and the background on top of that for a sequence that ran its course, so the ordinary ending still takes 0.15 seconds and still ends in FinishAnimation. Interrupt calls Release without the tween, so an interrupted run never invokes the callback. That fits the caller, which calls PlayAnime and then assigns a FinishAnimation that opens the result window for that particular synthesis; an abandoned run should not open it.

The background needs separate care. Changing a child's active state while its parent is in the middle of being deactivated is something Unity may refuse, so I do not do it from OnDisable. Instead m_IsStagingShown remembers that the background is hidden, and the next sequence shows it again in its constructor. In between the object sits at zero scale, so the missing background is not seen. An ordinary run leaves the flag false and the constructor does nothing extra.

Scale has a trap of its own. If the interruption comes within the first 0.15 seconds, the opening tween is still active and would carry the object up to full size once it is enabled again. InterruptStaging therefore disables the TweenScale before setting the scale to zero. PlayAnime begins a tween on the same object each time, and that has to work after an earlier tween has finished, so a disabled one should start again in the same way.

The hooks matter because not every handler is destroyed. Unhooking today happens only after all groups have finished, so an interrupted run leaves its OnMakeChild and OnDeleteChild delegates on any handler that survives, and the next run adds its own beside them. I record each hooked handler in a list and unhook from there in both endings. On an interruption I also stop their clips, because a clip that keeps playing would probably go on firing events that spawn children nobody owns. Setting the skip flag lets groups whose runners are still alive wind down.

Interruptions can also come early. The stagings field has no value until the prefabs are instantiated, and the present Dispose loops over it directly, so tearing down during the initial wait would throw. It now starts as an empty array. A room mesh load may also complete after the teardown, and the callback would then instantiate a model for a handler that is already destroyed; it now returns first when Released is set.

Teardown during a scene unload adds one more condition: other objects may already be gone. The present ChangeAudioListener looks up Camera.main again when it restores, and that can be null by then. I keep the two listeners found at the start and restore each on its own if it still exists, so losing the staging camera does not keep the main one silent. The rule that nothing changes unless both have a listener stays, because neither is remembered in that case. Destroying the spawned handlers gets the same check for objects that are already gone.

Two things outside these lines still need checking. One is whether the input blocker's Dispose is safe to call while its parent is being deactivated; it probably just destroys an object. The other is whether the staging controller recovers if it is deactivated before its initialisation completes, since a later sequence waits on that and would otherwise wait forever, as it would today.

Tests should pin the endings apart. A full run shows the background, restores the listeners and calls FinishAnimation once. Deactivating the object during loading and again during playback should leave the main listener enabled, no spawned handlers, zero scale and no callback, and a following PlayAnime should start with the background active. Two PlayAnime calls in a row should give exactly one callback, and a handler that survives should carry a single set of hooks in the second run.

@@ -6,9 +6,13 @@
  * prefabs, loads room meshes, and plays the handler groups side by side. All groups share one Skip
  * flag, which a click on the input blocker sets. Disposal destroys the spawned handlers, scales
  * the object back to zero, and restores the audio listeners and the background.
+ * Disabling the component, or calling PlayAnime again, interrupts a running sequence: it is torn
+ * down at once, without the closing tween and without FinishAnimation. The background is then
+ * shown again when the next sequence begins.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SolteRex;
@@ -27,9 +31,15 @@
 
 		StagingController m_StagingController;
 
+		// The sequence started last; it may already have been released.
+		SynthesisDrawingStaging m_CurrentStaging;
+
+		// True while the background is hidden, which outlasts an interrupted sequence.
+		bool m_IsStagingShown;
+
 		/// <summary>
 		/// Invoked directly, with no null check, when the closing scale tween finishes, so it must
-		/// be assigned before the sequence ends.
+		/// be assigned before the sequence ends. An interrupted sequence does not invoke it.
 		/// </summary>
 		public Action FinishAnimation;
 
@@ -45,6 +55,36 @@
 			this.m_StagingController = new StagingController( this, this.m_PlayerStagingPrefab, charShape, this.m_CameraStagingPrefab );
 		}
 
+		void OnDisable ()
+		{
+			// Deactivating or destroying the object stops its coroutines without disposing them, so
+			// a running sequence has to be torn down from here.
+			InterruptStaging();
+		}
+
+		/// <summary>
+		/// Tears down the sequence that is still running, if any, and hides the object at once.
+		/// </summary>
+		void InterruptStaging ()
+		{
+			var drawing = this.m_CurrentStaging;
+			this.m_CurrentStaging = null;
+			if ( drawing == null || drawing.Released )
+			{
+				return;
+			}
+
+			drawing.Interrupt();
+
+			// The opening tween may still be running and would scale the object up again.
+			var tweenScale = this.gameObject.GetComponent<TweenScale>();
+			if ( tweenScale != null )
+			{
+				tweenScale.enabled = false;
+			}
+			this.gameObject.transform.localScale = Vector3.zero;
+		}
+
 		void OnDestroy ()
 		{
 			this.m_StagingController.Clear();
@@ -52,6 +92,9 @@
 
 		public void PlayAnime ( RunSynthesisKind kind )
 		{
+			// Only one sequence at a time may use the staging controller.
+			InterruptStaging();
+
 			// Starts from zero scale and tweens to full size over 0.15 seconds, then sits at z =
 			// -100 in front of its parent.
 			this.gameObject.transform.localScale = Vector3.zero;
@@ -64,13 +107,14 @@
 		IEnumerator RunSynthesisAnimation ( RunSynthesisKind kind )
 		{
 			// The using block makes sure Dispose runs once the staging enumeration finishes, which
-			// triggers the closing tween and FinishAnimation.
+			// triggers the closing tween and FinishAnimation unless the sequence was interrupted.
 			using ( var drawing = new SynthesisDrawingStaging( this, this.m_StagingController, kind ) )
 			{
+				this.m_CurrentStaging = drawing;
 				var enumerator = drawing.GetEnumerator();
 				// The inner enumerator is stepped by hand, so every step costs exactly one frame
 				// whatever the inner code yields.
-				while ( enumerator.MoveNext() )
+				while ( !drawing.Released && enumerator.MoveNext() )
 				{
 					yield return null;
 				}
@@ -82,7 +126,16 @@
 			SynthesisAnimation self;
 			StagingController stagingController;
 			RunSynthesisKind kind;
-			UIBaseAnimationEventHandler[] stagings;
+			UIBaseAnimationEventHandler[] stagings = new UIBaseAnimationEventHandler[0];
+			List<UIBaseAnimationEventHandler> hooked = new List<UIBaseAnimationEventHandler>();
+			AudioListener mainListener;
+			AudioListener stagingListener;
+
+			/// <summary>
+			/// True once the sequence has been torn down, by its normal end or by an interruption.
+			/// </summary>
+			public bool Released { get; private set; }
+
 			InputBlocker _inputBlocker;
 			Skip skip = new Skip();
 
@@ -96,24 +149,65 @@
 				// unless both have an AudioListener.
 				ChangeAudioListener( true );
 
+				// An interrupted sequence leaves the background hidden.
+				if ( this.self.m_IsStagingShown )
+				{
+					SwitchShowStaging( false );
+				}
+
 				OnStaging( () => this.skip.Value = true );
 			}
 
 			void IDisposable.Dispose ()
 			{
-				foreach ( var handler in this.stagings )
-				{
-					UnityEngine.Object.Destroy( handler.gameObject );
-				}
+				// An interrupted sequence is already torn down and must not report its end.
+				if ( this.Released )
+				{
+					return;
+				}
+
+				Release();
 
 				var tweenScale = TweenScale.Begin( this.self.gameObject, 0.15f, Vector3.zero );
 				tweenScale.onFinished += x =>
 				{
 					this.self.FinishAnimation();
 				};
+				SwitchShowStaging( false );
+			}
+
+			/// <summary>
+			/// Ends the sequence early, without the closing tween. The background is left as it is,
+			/// because it cannot safely be switched while the object is being deactivated.
+			/// </summary>
+			public void Interrupt ()
+			{
+				this.skip.Value = true;
+				// A clip that plays on could spawn children that nobody destroys.
+				foreach ( var handler in this.hooked )
+				{
+					if ( handler != null )
+					{
+						handler.Anim.Stop();
+					}
+				}
+				Release();
+			}
+
+			void Release ()
+			{
+				this.Released = true;
+				UnhookHandlers();
+				foreach ( var handler in this.stagings )
+				{
+					// Already gone when the whole scene is being unloaded.
+					if ( handler != null )
+					{
+						UnityEngine.Object.Destroy( handler.gameObject );
+					}
+				}
 				ChangeAudioListener( false );
 				OffStaging();
-				SwitchShowStaging( false );
 			}
 
 
@@ -143,6 +237,11 @@
 							var id = new MulId(2,19,20);
 							return ModelCache.Instance.LoadAsync( id ).OnComplete( t =>
 							{
+								// The load may complete after an interruption has destroyed x.
+								if ( this.Released )
+								{
+									return;
+								}
 								x.SetMeshObject( t.Result.Instantiate() );
 								x.transform.SetLayerRecursively( this.stagingController.StagingRoot.layer );
 							} );
@@ -172,6 +271,7 @@
 
 				animGroups.ForEach( group => group.ForEach( handler =>
 				{
+					this.hooked.Add( handler );
 					handler.OnGetAnimationArgs = this.OnGetAnimationArgs;
 					handler.OnMakeChild += this.OnMakeChild;
 					handler.OnDeleteChild += this.OnDeleteChild;
@@ -195,12 +295,18 @@
 					yield return null;
 				}
 
-				animGroups.ForEach( group => group.ForEach( handler =>
+				UnhookHandlers();
+			}
+
+			void UnhookHandlers ()
+			{
+				foreach ( var handler in this.hooked )
 				{
 					handler.OnDeleteChild -= this.OnDeleteChild;
 					handler.OnMakeChild -= this.OnMakeChild;
 					handler.OnGetAnimationArgs = null;
-				} ) );
+				}
+				this.hooked.Clear();
 			}
 
 			/// <summary>
@@ -228,12 +334,26 @@
 
 			void ChangeAudioListener ( bool on )
 			{
-				var a1 = Camera.main.GetComponent<AudioListener>();
-				var a2 = this.stagingController.Cam.GetComponent<AudioListener>();
-				if ( a1 != null && a2 != null )
-				{
-					a1.enabled = !on;
-					a2.enabled = on;
+				if ( on )
+				{
+					var a1 = Camera.main.GetComponent<AudioListener>();
+					var a2 = this.stagingController.Cam.GetComponent<AudioListener>();
+					if ( a1 == null || a2 == null )
+					{
+						return;
+					}
+					// Remembered, because the cameras may be out of reach at an interruption.
+					this.mainListener = a1;
+					this.stagingListener = a2;
+				}
+
+				if ( this.mainListener != null )
+				{
+					this.mainListener.enabled = !on;
+				}
+				if ( this.stagingListener != null )
+				{
+					this.stagingListener.enabled = on;
 				}
 			}
 
@@ -257,6 +377,7 @@
 			{
 				// The background shows only while the staging is hidden.
 				this.self.gameObject.FindChildObject( "Background" ).gameObject.SetActive( !show );
+				this.self.m_IsStagingShown = show;
 			}
 		}
 	}
